The main menu ignores the device back key. When a popup opened from the menu is on screen (more games, privacy policy, Facebook, free cash, remove ads, or the reset-progress dialog), the only way out is that popup's own close button. On Android, players expect the back key to close the open popup and return to the menu. It should close it with the usual click sound.

Most menu handlers follow the same pattern. It plays the click, hides ManuPanel and activates one popup, for example popupMoreGame, popupPrivcyPolicy, popupFacebook, popupFreeCash, removsAds or removeprogress. The way back is a dedicated close handler such as OnClickNoremoveAds or NoResrtAllLevels, or a popup script that plays the click and turns ManuPanel back on through mainManuBtnInstance. Nothing in the class listens for input, so on Android the hardware back key does nothing while a popup covers the menu. Update already runs every frame, but it only forces Time.timeScale to 1.

I want the back key, which Unity reports as KeyCode.Escape, to behave like those close buttons. It should deactivate whichever of the popups this class opens, play Click through clickenabler, and reactivate ManuPanel. I'll check Input.GetKeyDown(KeyCode.Escape) at the end of Update, after the time-scale line, and hand the work to a public method. Keeping it public means a UI button or another script can also trigger it. I'm not going to write a separate close method per popup, because the per-popup handlers differ only in which object they switch. An array of the six popup fields is shorter and stays in step with the fields.

There are a few edge cases. ManuPanel is restored only if at least one popup was actually open. Without that guard, pressing back on the bare menu would play a click for nothing, and it could also switch ManuPanel on over a panel that the inspector wiring hides it for. One example is probably the level selection screen, which none of these handlers open. OnClickRateus hides ManuPanel without opening anything, so back does not undo it. popupExit is opened and closed by its own script and never by this class, so I leave it out. In the same way, back on the bare menu does not exit the app, because exit goes through WFSDKMgr.Instance.Logout and should stay a deliberate choice. Some popup fields may be left unassigned in a scene, so each entry is null-checked before activeSelf is read. clickenabler is assigned in Start, and Start always runs before the first Update, so the click is safe to play.

Here are two examples. With removsAds open and ManuPanel hidden, pressing back today leaves the screen unchanged. With the new lines, removsAds becomes inactive, Click plays once, and ManuPanel becomes active, which is the same end state as OnClickNoremoveAds. With no popup open and ManuPanel active, pressing back does nothing both now and after the change: the method finds nothing active, so it plays no sound and leaves ManuPanel as it is.

A play-mode test should open each popup through its handler, simulate the back key, and assert three things: the popup is inactive, ManuPanel is active, and exactly one click was played. It should also confirm that back with nothing open changes no active state. The existing handlers, the static instance the popup scripts use, and the Update time-scale behaviour all stay as they are.

@@ -168,6 +168,13 @@
         // Forced every frame so a time scale left at zero elsewhere cannot stall the scaled
         // WaitForSeconds delay in Loading.
         Time.timeScale = 1;
+
+        // The back key (Escape on Android) closes the popup a menu handler opened and brings
+        // ManuPanel back, the same way the matching close buttons do.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
     }
 
     public void Awake()
@@ -257,4 +264,25 @@
 
         #endregion
     }
+
+    public void OnBackPressed()
+    {
+        // Only the popups opened from this menu are closed; ManuPanel is restored and the click
+        // played only when one of them was actually open.
+        GameObject[] popups = { popupMoreGame, popupPrivcyPolicy, popupFacebook, popupFreeCash, removsAds, removeprogress };
+        bool closed = false;
+        foreach (GameObject popup in popups)
+        {
+            if (popup != null && popup.activeSelf)
+            {
+                popup.SetActive(false);
+                closed = true;
+            }
+        }
+        if (closed)
+        {
+            clickenabler.PlayOneShot(Click);
+            ManuPanel.SetActive(true);
+        }
+    }
 }
